Saving a new application flow breaks when one of its parameters has no value. The flow row, and possibly some parameter rows, have already been issued in the caller's transaction by the time a NullReferenceException stops the work.

A parameter without a value should be saved under its name with empty text, so that the flow is stored completely. If the parameters cannot be prepared for some other reason, that should surface before any row of the flow is written. Flows whose parameters all have values must be stored exactly as today, in the same order.

Execute sends the insert into pxc_app_flow first and only then walks ApplicationFlowData.Parameters, building and sending one insert into pxc_app_flow_param per key. The text for pvalue comes from calling ToString directly on the looked-up value. If that value is null, the call throws a NullReferenceException, and the comment above it even says that this happens partway through the inserts. By then the flow row has been issued, along with a row for every parameter that came earlier in the enumeration.

There are really two faults here. One is that a parameter without a value is treated as impossible, although the loop reads whatever the collection holds. The other is the order of work: turning values into text can fail, yet it is interleaved with writing. The class works inside a transaction it receives, so cleaning up is left to the caller. A caller that rolls back loses the whole flow because of one blank parameter, and a caller that does not would keep a flow with only some of its parameters.

For the null value I want a row with empty text in pvalue. Leaving the row out would also avoid the exception, but it would silently drop the parameter's name, and the stored flow would no longer list everything it was given. Writing a database NULL would keep the name, but it relies on the column allowing NULL, which I would have to check, and it introduces a kind of value this insert never produces today. Empty text stays within what the statement already writes, a quoted string.

For the order of work, I build all parameter statements in a private method, BuildParameterInserts, and call it as the first thing in Execute. It returns a list of strings, and the loop after the flow insert just sends them. I prefer this to a separate checking pass over the collection, because such a pass would have to repeat the same conversions and could drift away from the loop that does the real work. The list follows the enumeration order of Keys, so the rows go out in the same order as now, still after the flow row.

Take a flow with the parameters "timeout" = 30 and "target" = null. Today the flow row is issued; if "timeout" is enumerated first, its row with '30' follows, and then "target" throws. If "target" comes first, only the flow row has been issued when the exception arrives. With the new lines both statements exist before anything is sent, and the result is the flow row, a "timeout" row with '30' and a "target" row with ''. This assumes that DbUtil.Encode passes plain and empty text through unchanged, which is probably so. A flow with only "retries" = 3 gives the same two statements before and after.

Other edge cases keep their exceptions but change their timing. If Parameters itself is null, or a key is not a string, or some value's own ToString throws, the same exception still comes out, only now before the flow row is issued. An empty collection gives an empty list, so only the flow row is written, as today. A database error while sending a parameter row can still occur after the flow row, and that remains a matter for the transaction.

The signature of Execute, its null return value and the ApplicationFlowData property stay as they are. The connector's AddApplicationFlow sets that property on the query, and the flow wizard branches on the bool it gets back, so neither needs to change. Two things should be checked elsewhere: whether code that loads flows is content with empty text where the value was null, and whether the update path, which the wizard uses for existing flows, converts values in the same way and has the same weakness. The header comment and the remark about the exception have to follow the new behaviour.

A test should record the statements reaching the storage. It should pin down that a null value produces a row with its name and empty text, that ordinary values produce the same statements in the same order, and that an empty collection produces the flow insert alone. One more case should use a value whose ToString throws and assert that no statement was sent at all, since that is what guards the new order of work.

@@ -1,10 +1,12 @@
 /*
  * Inserts one application flow and its parameters into the configuration data source, inside the
- * caller's transaction. The flow row goes into pxc_app_flow first. Then each entry of the flow's
- * Parameters becomes one pxc_app_flow_param row, linked by department id and flow name. Execute
- * returns null.
+ * caller's transaction. The parameter statements are built before anything is written. The flow row
+ * goes into pxc_app_flow first. Then each entry of the flow's Parameters becomes one
+ * pxc_app_flow_param row, linked by department id and flow name. A null value is stored as empty
+ * text. Execute returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -30,8 +32,38 @@
 			set { SetParameter( "flow", value ); }
 		}
 
+        /// <summary>
+        /// Builds one insert statement per parameter, in the order of the Parameters keys. The
+        /// rows carry no key other than department id and name, so that pair is the only link
+        /// back to the flow row.
+        /// </summary>
+        private List<string> BuildParameterInserts()
+        {
+            List<string> inserts = new List<string>();
+
+            foreach( string paramName in ApplicationFlowData.Parameters.Keys )
+            {
+                // Values are stored as their ToString text, a null value as empty text.
+                object value = ApplicationFlowData.Parameters[ paramName ];
+                string text = ( value == null ) ? string.Empty : value.ToString();
+
+                StringBuilder query = new StringBuilder();
+                query.Append( "INSERT INTO pxc_app_flow_param (departmentid, name, pname, pvalue) VALUES (" );
+                query.Append( "'" ).Append( DbUtil.Encode( ApplicationFlowData.DepartmentId ) ).Append( "', " );
+                query.Append( "'" ).Append( DbUtil.Encode( ApplicationFlowData.Name ) ).Append( "', " );
+                query.Append( "'" ).Append( DbUtil.Encode( paramName ) ).Append( "', " );
+                query.Append( "'" ).Append( DbUtil.Encode( text ) ).Append( "')" );
+                inserts.Add( query.ToString() );
+            }
+
+            return( inserts );
+        }
+
 		public override DataSet Execute( StorageTransaction transaction )
 		{
+            // Built first, so that a parameter which cannot be converted fails before any insert.
+            List<string> paramInserts = BuildParameterInserts();
+
 			StringBuilder query = new StringBuilder();
 
             // insert flow
@@ -46,22 +78,10 @@
 
             transaction.DataStorage.ExecuteQuery( query.ToString(), _dataSource, transaction );
 
-            // An empty Parameters collection inserts only the flow row. The parameter rows carry
-            // no key other than department id and name, so that pair is the only link back to the
-            // flow row.
-            foreach( string paramName in ApplicationFlowData.Parameters.Keys ) 
+            // An empty Parameters collection inserts only the flow row.
+            foreach( string paramInsert in paramInserts )
             {
-                query = new StringBuilder();
-
-                query.Append( "INSERT INTO pxc_app_flow_param (departmentid, name, pname, pvalue) VALUES (" );
-                query.Append( "'" ).Append( DbUtil.Encode( ApplicationFlowData.DepartmentId ) ).Append( "', " );
-                query.Append( "'" ).Append( DbUtil.Encode( ApplicationFlowData.Name ) ).Append( "', " );
-                query.Append( "'" ).Append( DbUtil.Encode( paramName ) ).Append( "', " );
-                // Values are stored as their ToString text, so a null value throws
-                // NullReferenceException partway through the inserts.
-                query.Append( "'" ).Append( DbUtil.Encode( ApplicationFlowData.Parameters[ paramName ].ToString() ) ).Append( "')" );
-
-                DataSet res = transaction.DataStorage.ExecuteQuery( query.ToString(), _dataSource, transaction );
+                transaction.DataStorage.ExecuteQuery( paramInsert, _dataSource, transaction );
             }
 						
 			return( null );
